A compressor's stored cycle time can differ from blowdown time plus mechanical delay, but the settings screen does not respect it. After loading, anything bound to the cycle time is only told about the computed sum, so it can show a different number from the one the settings hold. Writing back an unchanged blowdown time or delay also silently replaces the stored figure, and the next save keeps the wrong one. The loaded cycle time should be announced when it arrives and should survive until one of the two inputs really changes. The cycle time should announce itself only when its value changes.

The cycle time has two sources here. One is the sum that UpdateCycleTime works out from BlowDownTime and MechanicalDelay, the other is the figure that PopulateCompressorInfo takes from CompressorSpecs. The comment in PopulateCompressorInfo says that the stored figure is assigned last so that it replaces the sum, so the stored value is clearly meant to win after a load. The present code honours that in the property's value, but neither in what it tells listeners nor in what happens afterwards.

The first fault is the missing notification. CycleTimeRequired is a plain auto-property, and its own summary says that its change notification comes from UpdateCycleTime. The last assignment in PopulateCompressorInfo does not go through that method, so it is silent. A view bound before the load hears about the sum from the two setters and nothing after that. A view bound after the load reads the stored figure and looks right, which makes the fault depend on timing.

The second fault is in the setters. Both BlowDownTime and MechanicalDelay call UpdateCycleTime whatever Set found, and the comment in the first one even says so. Assigning the value that is already there therefore throws the stored cycle time away and puts the sum in its place. A two-way binding that writes its text back can probably do this without the user altering anything. Several callers copy CycleTimeRequired back into CompressorSpecs, so the replaced number then ends up in the compressor's data.

Take a compressor with a blowdown time of 10, a delay of 2 and a stored cycle time of 15. Today, loading it into fresh settings leaves the property at 15, but the last notification goes out while it holds 12, so a bound field shows 12. Assigning 10 to BlowDownTime again then turns the property itself into 12. With the new lines the load ends with a notification at 15, and assigning 10 again leaves 15 alone. Assigning 11 gives 13 in both versions, because that is a real change of input and the sum should take over.

I give CycleTimeRequired a backing field and send its setter through Set, as the neighbouring properties do. The alternative is one more RaisePropertyChanged call at the end of PopulateCompressorInfo. That would cure the load, but the setter is public, and any other code that assigns it would stay silent in the same way. With the notification in the property there is one rule for every writer, and the explicit call in UpdateCycleTime becomes redundant, so it goes.

For the two inputs I use the result of Set, which in MVVM Light says whether the value changed, and recompute only when it did. I prefer that to a flag marking the cycle time as loaded. A flag would have to be set on load, cleared on edit and kept right across a second load, while the question that matters is simply whether an input moved. Set compares decimals by value, so 10 and 10.0 count as the same input and do not disturb the stored figure.

A second load into the same settings object needs thought, because the inputs may not change at all. If the next compressor also has 10 and 2 but a stored cycle time of 20, neither setter recomputes, and the final assignment moves the property from 15 to 20 and announces it. If the inputs do differ, interim sums may still be announced during the load, as they are today, but the stored value comes last and is now announced whenever it differs from the value before it. The order of assignments in PopulateCompressorInfo therefore has to stay as it is.

The unset case keeps its result. If either input equals DefaultDecimal.UnsetValue, the cycle time is unset too, and it becomes the sum once both are known. What changes is the notification: entering a blowdown time of 10 while the delay is still unset raises CycleTimeRequired today although it stays unset, and will no longer do so. Entering a delay of 2 afterwards moves it to 12 and raises it. A listener that uses the event as a general sign of editing would notice this, so handlers of that property deserve a quick check.

Another visible consequence is that retyping the same blowdown time no longer forces a recalculation. I think that is right, since the stored figure has to be safe from exactly that write. A compressor whose stored cycle time disagrees with its inputs keeps it until someone changes one of them. I do not try to repair such figures on load, because nothing here says which of the two numbers is wrong. The public names, types and accessors stay as they are, so callers compile unchanged.

A test should load 10, 2 and 15 while recording CycleTimeRequired at each of its notifications, and expect the last recorded value to be 15. It should then assign both inputs their current values and expect 15 with no further notification, and assign a blowdown time of 11 and expect 13 with exactly one. Writing the settings back after the unchanged assignments should leave 15 in CompressorSpecs, which pins down the part that affects saved data. A last case should start with both inputs unset and check that the sum appears only when the second one is given.

@@ -1,8 +1,9 @@
 /*
  * Edits a compressor's timing specs: blowdown time, mechanical delay and starts per hour.
  * PopulateCompressorInfo copies them from the compressor's CompressorSpecs, and UpdateEntity
- * writes them back. Setting either blowdown time or mechanical delay recomputes CycleTimeRequired
- * and raises its change notification. The IDataErrorInfo indexer checks each value's range and
+ * writes them back. Changing either blowdown time or mechanical delay recomputes CycleTimeRequired.
+ * A cycle time loaded from the compressor is kept until one of those two values really changes,
+ * even if it differs from their sum. The IDataErrorInfo indexer checks each value's range and
  * applies a looser mechanical delay rule to dryers.
  */
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         private decimal _blowDownTime;
         private int _startsPerHour;
         private decimal _mechanicalDelay;
+        private decimal _cycleTimeRequired;
 
         public CompressorSettingsViewModel()
         {
@@ -42,9 +44,12 @@
             get => _blowDownTime;
             set
             {
-                // UpdateCycleTime runs even when Set found the value unchanged.
-                Set(ref _blowDownTime, value);
-                UpdateCycleTime();
+                // Only a real change recomputes the cycle time. Writing the same value back must
+                // not replace a stored cycle time with the sum.
+                if (Set(ref _blowDownTime, value))
+                {
+                    UpdateCycleTime();
+                }
             }
         }
 
@@ -59,16 +64,24 @@
             get => _mechanicalDelay;
             set
             {
-                Set(ref _mechanicalDelay, value);
-                UpdateCycleTime();
+                // As for BlowDownTime, an unchanged value leaves the cycle time alone.
+                if (Set(ref _mechanicalDelay, value))
+                {
+                    UpdateCycleTime();
+                }
             }
         }
 
         /// <summary>
-        /// This property does not go through Set, so its change notification comes from
-        /// UpdateCycleTime.
+        /// Either the cycle time stored with the compressor or, once blowdown time or mechanical
+        /// delay has changed, the value computed by UpdateCycleTime. Both are assigned through this
+        /// setter, which raises the change notification when the value differs.
         /// </summary>
-        public decimal CycleTimeRequired { get; set; }
+        public decimal CycleTimeRequired
+        {
+            get => _cycleTimeRequired;
+            set => Set(ref _cycleTimeRequired, value);
+        }
 
         public string Error => string.Empty;
 
@@ -126,8 +139,8 @@
             BlowDownTime = selectedCompressor.CompressorSpecs.BlowDownTime;
             MechanicalDelay = selectedCompressor.CompressorSpecs.MechanicalDelay;
             StartsPerHour = selectedCompressor.CompressorSpecs.StartsPerHour;
-            // Assigned last, so the stored cycle time replaces the sum the two setters above just
-            // computed.
+            // Assigned last, so the stored cycle time replaces any sum that the blowdown and delay
+            // setters above computed, and listeners end up with the stored value.
             CycleTimeRequired = selectedCompressor.CompressorSpecs.CycleTimeRequired;
         }
 
@@ -146,7 +159,6 @@
             // The result is unset if either input is unset; otherwise it is their sum, so a
             // blowdown of 10 with a delay of 2 gives 12.
             CycleTimeRequired = (BlowDownTime == DefaultDecimal.UnsetValue || MechanicalDelay == DefaultDecimal.UnsetValue) ? DefaultDecimal.UnsetValue : BlowDownTime + MechanicalDelay;
-            RaisePropertyChanged(nameof(CycleTimeRequired));
         }
     }
 }
